Undoing the first firmware version or panel type selection does not bring the products it hid back into selection. The property has no value again, yet the exclusions computed for the undone value stay in force, and listeners hear nothing. The same happens when either property is changed to no value. A property without a value should hide nothing: its exclusions should be lifted, and FilterChanged should be raised when that makes products available again. If nothing was excluded, no event is needed. Behaviour for changes that carry a value must stay as it is.

Both handlers start by picking the value that is in effect after the change: the old value when isUndo is true, the new value otherwise. They then return at once if that value is null. The comment in the firmware handler states this openly: a null value leaves the current exclusions untouched and raises nothing. That is safe only if null means "no information", and here it means something else.

A null old value is most naturally what a property change carries when the property had no value before, so undoing that change leaves the property unset. The exclusions held at that moment were computed from the value being undone. Returning early keeps them, so the filter goes on enforcing a firmware version or panel type that is no longer chosen. A change whose new value is null has the same effect without any undo. I expect the runtime change objects do report null for an unset property, since the code already guards against it, but that is worth confirming in the running program.

Take firmware first. Suppose product 7 is tied to firmware "F2" and the first selection is "F1". The change has a null OldValue and "F1" as NewValue, and the firmware set becomes {7}. On undo the present lines read OldValue, get null and return, so the set is still {7} and FilterChanged is silent. Under the new lines the value is null but the set has one element, so the handler carries on, stores an empty set and raises the event with calledFromUndo set to true.

The panel side fails in the same way. Say node N gets panel type "C" as its first value, and product 9 lists only "A,B". N's entry becomes {9}. Undo yields null, the handler returns, and the entry for N survives. With the new lines the lookup for null gives an empty set, the first branch is skipped because the count is zero, and the second branch removes the entry and raises FilterChanged. No new branch is needed, because removal already exists there for a panel type that excludes nothing.

Simply deleting the early returns would be wrong. The find methods would then compare every product with null, and a product that carries an availability attribute would match nothing and be excluded. Undoing a first selection would hide more products than before. So the meaning of "no value" has to be settled where the sets are computed: both find methods return an empty set for null before they look at any product. That puts the rule next to the query it protects, and the handlers need no special construction of empty sets.

I considered acting only when isUndo is true and leaving a forward change to null alone. That would make the result depend on how the property came to be empty, which the filter has no reason to care about. It would also make redo inconsistent, because redoing a clear goes through the new value and would leave the exclusions in place. Treating null the same in both directions keeps the filter a function of the current value.

Events need some care. For a non-null firmware value the handler raises FilterChanged every time, even if the set comes out the same, and I keep that because listeners may count on it. For null I raise it only when the firmware set has something in it. A null change with an empty set stays as quiet as it is today, since there is nothing to lift. On the panel side Remove returns false when the node has no entry, so a null change there is also silent unless an entry really goes away.

Removing a node's panel entry, rather than storing an empty set under it, matches the state before the first selection. It also respects the documented convention that nodes with no excluded products have no entry. If an ancestor has its own entry, the lookup probably falls back to that one, as it would have done before the undone selection was made.

A few comments go stale and have to move with the behaviour. The one promising that null leaves exclusions untouched is now false, and the one on the firmware event should mention null changes that lift something. The file summary and the firmware field's description should say that a missing value excludes nothing. The local called oldPanel is also misleading, above all in the firmware handler, so I name it after what it holds in each place.

Tests should pin the undo of a first selection for each property: the product becomes available again and exactly one event arrives, flagged as coming from undo. A forward change to null should do the same with the flag false. A null change with nothing excluded should raise no event. Undoing from "F2" to "F1" should still give the exclusions for "F1", and a firmware change that leaves the set identical should still raise its event.

@@ -2,8 +2,10 @@
  * Hides products from selection based on the chosen firmware version and panel type. Changes and
  * undos of those two properties rebuild sets of product IDs whose availability attributes exclude
  * the current value: one project-wide set for firmware and one set per changed node for panel
- * type. IsAvailable consults both sets, and FilterChanged tells listeners to re-query after a set
- * changes. GetErrorMessage builds the user text for products blocked by firmware.
+ * type. A property without a value excludes nothing, so clearing it or undoing its first selection
+ * lifts its exclusions. IsAvailable consults both sets, and FilterChanged tells listeners to
+ * re-query after a set changes. GetErrorMessage builds the user text for products blocked by
+ * firmware.
  */
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Project-wide firmware exclusions, replaced as a whole on each firmware change rather
-        /// than edited in place.
+        /// than edited in place. Empty while no firmware version is set.
         /// </summary>
         private HashSet<int> _unavailableProductsForFirmware;
 
@@ -140,22 +142,31 @@
         {
             ArgumentChecker.ThrowIfNullFast(change);
             var changedProperty = (RuntimeChangeProperty)change;
-            // Undo applies the old value and a normal change applies the new one. A null value
-            // leaves the current exclusions untouched and raises nothing.
-            var oldPanel = isUndo ? changedProperty?.OldValue?.ToString() : changedProperty?.NewValue?.ToString();
-            if (oldPanel == null)
-            {
+            // Undo applies the old value and a normal change applies the new one. The value is
+            // null when the change leaves the firmware version unset, for example when its first
+            // selection is undone.
+            var currentFirmware = isUndo ? changedProperty?.OldValue?.ToString() : changedProperty?.NewValue?.ToString();
+            if (currentFirmware == null && this._unavailableProductsForFirmware.Count == 0)
+            {
+                // Nothing is excluded, so there is nothing to lift and nothing to announce.
                 return;
             }
 
-            this._unavailableProductsForFirmware = this.FindUnavailableProductsForFirmware(oldPanel);
+            this._unavailableProductsForFirmware = this.FindUnavailableProductsForFirmware(currentFirmware);
             // Raised after every non-null firmware change, even when the excluded set is
-            // unchanged.
+            // unchanged, and after a null one that lifts existing exclusions.
             this.FilterChanged?.Invoke(this, new UnavailableProductsChangedEventArgs(changedProperty.Node, calledFromUndo, this));
         }
 
         private HashSet<int> FindUnavailableProductsForFirmware(string currentFirmware)
         {
+            if (currentFirmware == null)
+            {
+                // An unset firmware version excludes nothing. Comparing against null would
+                // exclude every product that has the attribute.
+                return new HashSet<int>();
+            }
+
             return this._modelHelper.AllProducts.Where(p => !this.IsAvailableForFirmware(currentFirmware, p)).Select(p => p.Id).ToHashSet();
         }
 
@@ -174,13 +185,10 @@
         {
             ArgumentChecker.ThrowIfNullFast(change);
             var changedProperty = (RuntimeChangeProperty)change;
-            var oldPanel = isUndo ? changedProperty?.OldValue?.ToString() : changedProperty?.NewValue?.ToString();
-            if (oldPanel == null)
-            {
-                return;
-            }
-
-            var unavailableProducts = this.FindUnavailableProductsForPanel(oldPanel);
+            // As for firmware, the value is null when the change leaves the panel type unset. The
+            // set is then empty, and any entry of the node is removed below.
+            var currentPanel = isUndo ? changedProperty?.OldValue?.ToString() : changedProperty?.NewValue?.ToString();
+            var unavailableProducts = this.FindUnavailableProductsForPanel(currentPanel);
             // True when the node has no entry yet or its stored set differs, so an identical
             // recomputation does not raise FilterChanged.
             var isValidForPanel = this._unavailableProductsForPanel.ContainsKey(changedProperty.Node) == false || this._unavailableProductsForPanel[changedProperty.Node].SetEquals(unavailableProducts) == false;
@@ -191,12 +199,21 @@
             }
             else if (unavailableProducts.Count == 0 && this._unavailableProductsForPanel.Remove(changedProperty.Node))
             {
+                // Reached for a panel type that excludes nothing and for an unset one, but only
+                // when the node had an entry to remove.
                 this.FilterChanged?.Invoke(this, new UnavailableProductsChangedEventArgs(changedProperty.Node, calledFromUndo, this));
             }
         }
 
         private HashSet<int> FindUnavailableProductsForPanel(string currentPanel)
         {
+            if (currentPanel == null)
+            {
+                // An unset panel type excludes nothing. Looking for null in the lists would
+                // exclude every product that has the attribute.
+                return new HashSet<int>();
+            }
+
             return this._modelHelper.AllProducts.Where(p => !this.IsAvailableForPanel(currentPanel, p)).Select(p => p.Id).ToHashSet();
         }
 
